After a prayer button has shown a prayer and is then hidden, the empty slot keeps that prayer's frame and background. An emptied slot should look the same as one that never held a prayer, so players don't mistake leftover decoration for a prayer.

HidePrayer is meant to leave an empty slot. It clears the icon texture, disables the button and deactivates the select frame, the icon object and the label. It never touches uiSpriteFrame or uiSpriteUru. Awake looks both up from the button's own gameObject by the names "frame" and "uru", not from goIcon the way it does for charface, so they probably sit beside the icon object and deactivating goIcon does not cover them. SetPrayer gives both sprites the names that belong to the prayer, so those names survive the hide.

Take a button whose prayer uses the background char_icon_prayerbg4. Under the present lines, HidePrayer leaves uiSpriteUru.spriteName at char_icon_prayerbg4, while a neighbouring slot hidden without ever being filled still has the name its prefab came with. Two empty slots can therefore look different purely because of their history. With the new lines, the first slot goes back to the prefab's name as well, and the frame sprite follows the same rule.

I could blank both names with string.Empty or switch the sprites off, but either would also change slots that are hidden before any prayer is set, and the prefab may deliberately draw a plain frame there. Remembering the names in Awake and putting them back on hide avoids guessing what an empty slot should look like. Awake is the right moment because it is where the sprites are first found, before SetPrayer can use them. If the prefab leaves a name empty, restoring it simply gives an empty name again.

Hiding twice, or hiding a fresh button, assigns the names already in place, so nothing changes there. Showing another prayer afterwards still picks that prayer's own sprites. The dialog test already calls SetPrayer and then HidePrayer on one button. A useful check would record both sprite names before the first SetPrayer and expect the same names after HidePrayer, with a prayer whose frame and background differ from the prefab's. It is also worth looking at the prefab to confirm that its initial sprites are the intended empty look.

@@ -44,6 +44,13 @@
 				"char_icon_prayerbg4",
 			};
 
+		/// <summary>
+		/// Sprite names the prefab starts with. SetPrayer overwrites them on the sprites, and
+		/// HidePrayer puts them back so that every empty slot looks the same.
+		/// </summary>
+		string emptyFrameSpriteName;
+		string emptyUruSpriteName;
+
 
 		public event Action<PRPrayerInfo> onClick;
 
@@ -58,6 +65,8 @@
 			uiButton = Prirerex.Util.GetComponent<UIButton>(gameObject);
 			uiSpriteFrame = Prirerex.Util.FindAndGetComponent<UISprite>(gameObject, "frame");
 			uiSpriteUru = Prirerex.Util.FindAndGetComponent<UISprite>(gameObject, "uru");
+			emptyFrameSpriteName = uiSpriteFrame.spriteName;
+			emptyUruSpriteName = uiSpriteUru.spriteName;
 			EventDelegate.Set(uiButton.onClick, OnButtonClick);
 		}
 
@@ -100,6 +109,10 @@
 			uiButton.isEnabled = false;
 			goSelectFrame.SetActive(false);
 			goIcon.SetActive(false);
+			// The frame and background are not part of the icon object, so the previous prayer's
+			// sprites are replaced here.
+			uiSpriteFrame.spriteName = emptyFrameSpriteName;
+			uiSpriteUru.spriteName = emptyUruSpriteName;
 			goLabel.SetActive(false);
 		}
 
